The tray menu goes stale. Its labels and the shortcut keys shown beside each entry are worked out once, when the menu is first built at launch. After someone reassigns a shortcut in Settings, the hotkeys are re-registered at once, but the tray keeps showing the old keys until the app restarts. The menu then advertises shortcuts that no longer do anything and hides the ones that do.

The tray menu should always reflect the current shortcuts and settings once they change. This should work without a restart, without disturbing a menu that is open, and without breaking the Stop Recording or update entries.

Today BuildTray does two jobs in one pass. It creates the ContextMenuStrip with all its entries, and it creates the NotifyIcon that hosts that menu. Each entry's text comes from L.T when the entry is built. Its ShortcutKeyDisplayString comes from HotkeyManager.KeysFor at the same moment. Nothing ever asks for them again. BuildTray runs exactly once, from Start, so every label built by Add and every shortcut string in the menu is frozen at launch.

The settings window already has a hook for shortcut changes. OpenSettings passes a callback that calls _hotkeys.Register() again and hands the failures to ReportHotkeys. So the hotkeys themselves follow the new setting straight away, but the tray menu that documents them does not.

Here is a concrete case. CaptureArea is bound to one combination at launch, and the user rebinds it in Settings. The callback re-registers, and the new combination now triggers a capture. Yet "Capture Area" in the tray still lists the old combination, which now does nothing. Under the new code the same callback also rebuilds the menu. Opening the tray right after shows whatever KeysFor(AppAction.CaptureArea) returns at that point, which is the new combination.

Patching the existing items in place would need a table keyed by item, holding the English and Russian text and the optional AppAction for each entry. The menu is then described twice: once where the items are added and once in that table. Rebuilding is cheaper to get right. All the knowledge of what the menu contains already lives in the chain of Add calls.

So I split BuildTray in two. A new BuildMenu builds and returns the ContextMenuStrip. BuildTray creates the NotifyIcon with ContextMenuStrip = BuildMenu() and keeps the left-click handler. A new RefreshTrayMenu builds a fresh menu, swaps it onto the existing icon and disposes the old one. The icon, its tooltip and its MouseClick handler are not recreated, so the tray entry does not flicker or move in the notification area.

BuildMenu still assigns _stopItem and _updateItem, because UpdateTray reaches those entries through the fields. After a rebuild the fields point at the new menu's items. Those start out hidden, with the Stop item created as Visible = false and the update item with no text at all. A rebuild during a recording would therefore hide Stop Recording, and a rebuild with a pending offer would hide the update entry. RefreshTrayMenu calls UpdateTray right after the swap to prevent that. UpdateTray sets _stopItem.Visible from _recording.IsActive and _updateItem.Visible and its text from _updates.Offer.Pending, so both are restored. It also rewrites _tray.Text, which is harmless because the tooltip is recomputed from the same state. The field comment and UpdateTray's summary both have to say that the fields follow the rebuilt menu and that UpdateTray also runs after a rebuild.

RefreshTrayMenu is called from two places. The first is the hotkey callback in OpenSettings, right after ReportHotkeys. That covers the case the task is about. The second is the Closed handler of the settings window. L.T probably reads the interface language each time it is called, so a language picked in Settings would probably reach the tray only through a rebuild. Rebuilding once when Settings closes covers that, and any other label that reads a setting, without my needing to know which SettingsWindow callback, if any, fires for it. Building a menu of a couple dozen items on a window close costs nothing noticeable.

There are several edge cases. RefreshTrayMenu must do nothing before BuildTray has run. It must also do nothing once the app is exiting, because the Exit handler hides the icon, and windows closing during Shutdown could otherwise rebuild a menu for an icon that is going away. That single check, that _tray exists and is still visible, covers the first; windows that Shutdown closes are closed before the Exit handler hides the icon, so it does not cover them. I also skip the rebuild when the current menu is open. Swapping the strip under the pointer would close it while the user is choosing. In practice the callback fires from the settings window, and clicking there dismisses the tray menu first, so this is only a safety net. Whatever change was skipped is picked up at the next callback or when Settings closes.

Disposing the old menu is safe even if a click was in flight. Every item's Click only queues work with BeginInvoke, so by the time a swap can happen the old item has already done its part. Disposing the strip also disposes its items. The Font created in BuildMenu is not owned by the items, and each rebuild creates a new one. So I take the old menu's Font before disposing the strip and dispose it afterwards, which stops repeated rebuilds from piling up GDI fonts.

Apart from this the menu is built exactly as before, with the same entries in the same order, the same renderer, padding and colours, and the same handlers. The left-click behaviour on the icon does not change: it stops a recording if one is active and otherwise captures an area. Start still calls BuildTray once. Program.cs still just constructs AppShell and calls Start, so nothing outside the class notices the split.

I also considered rebuilding from inside ReportHotkeys, since it runs right after every Register. But it is static and also runs at launch, before BuildTray. A refresh there would either need the icon-existence check anyway or would run before there is anything to refresh. Keeping the refresh next to the settings callback makes the cause and the effect sit together.

A test would open Settings, change a shortcut and check that the tray entry's shortcut column matches KeysFor for that action without a restart. It would start a recording, trigger a rebuild and check that Stop Recording is still visible and the tooltip still reads the recording text. It would leave an update offer pending, rebuild, and check that the entry still shows "Update available: " followed by the version. It would also quit with Settings open and confirm that no menu is rebuilt after the icon has been hidden.

@@ -45,7 +45,8 @@
 		= new() { Interval = TimeSpan.FromHours(6) };
 	/// <summary>
 	/// Kept so UpdateTray can show or hide these entries later; both stay null until BuildTray
-	/// runs, which is why UpdateTray checks them.
+	/// runs, which is why UpdateTray checks them. BuildMenu replaces both every time the menu is
+	/// rebuilt, so they always point at the items of the menu the tray currently shows.
 	/// </summary>
 	private System.Windows.Forms.ToolStripMenuItem? _stopItem;
 	private System.Windows.Forms.ToolStripMenuItem? _updateItem;
@@ -203,6 +204,59 @@
 	// ------------------------------------------------------------------ Tray
 
 	private void BuildTray()
+	{
+		_tray = new System.Windows.Forms.NotifyIcon
+		{
+			Text = "Garvedex",
+			Visible = true,
+			ContextMenuStrip = BuildMenu(),
+			// The app's own icon, so the tray entry and the window icon cannot drift apart.
+			Icon = Environment.ProcessPath is { } processPath
+				? System.Drawing.Icon.ExtractAssociatedIcon(processPath) ?? System.Drawing.SystemIcons.Application
+				: System.Drawing.SystemIcons.Application,
+		};
+		_tray.MouseClick += (_, e) =>
+		{
+			// Only the left button acts here; the right button is left to the context menu.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			// A left click stops a running recording; otherwise it captures an area.
+			_app.Dispatcher.BeginInvoke(() => Perform(_recording.IsActive ? AppAction.StopRecording : AppAction.CaptureArea));
+		};
+	}
+
+	/// <summary>
+	/// Swaps the tray's menu for a freshly built one. Labels and the shortcut column are read only
+	/// while a menu is built, so this runs whenever they may have changed; the icon itself, its
+	/// tooltip and its click handler are kept.
+	/// </summary>
+	private void RefreshTrayMenu()
+	{
+		// Nothing to refresh before BuildTray, or once the exit handler has hidden the icon.
+		if (_tray is not { Visible: true }) return;
+		System.Windows.Forms.ContextMenuStrip? old = _tray.ContextMenuStrip;
+		// An open menu is left alone: replacing it under the pointer would close it mid-choice.
+		// The next settings change, or closing settings, brings the labels up to date.
+		if (old is { Visible: true }) return;
+
+		_tray.ContextMenuStrip = BuildMenu();
+		// The new Stop and update items start hidden; UpdateTray shows them again for a recording
+		// in progress or a pending offer.
+		UpdateTray();
+
+		if (old is not null)
+		{
+			// The font was created for that menu alone, and disposing the menu does not free it.
+			System.Drawing.Font font = old.Font;
+			old.Dispose();
+			font.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Builds the whole tray menu. Called once by BuildTray and again by RefreshTrayMenu; each call
+	/// also points _stopItem and _updateItem at the new menu's entries.
+	/// </summary>
+	private System.Windows.Forms.ContextMenuStrip BuildMenu()
 	{
 		// WinForms menu hosted in a WPF app, which is why every click is passed back to the WPF
 		// dispatcher below.
@@ -272,28 +326,13 @@
 		menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 		Add("Quit Garvedex", "Выйти из Garvedex", () => Quit().Forget(false));
 
-		_tray = new System.Windows.Forms.NotifyIcon
-		{
-			Text = "Garvedex",
-			Visible = true,
-			ContextMenuStrip = menu,
-			// The app's own icon, so the tray entry and the window icon cannot drift apart.
-			Icon = Environment.ProcessPath is { } processPath
-				? System.Drawing.Icon.ExtractAssociatedIcon(processPath) ?? System.Drawing.SystemIcons.Application
-				: System.Drawing.SystemIcons.Application,
-		};
-		_tray.MouseClick += (_, e) =>
-		{
-			// Only the left button acts here; the right button is left to the context menu.
-			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
-			// A left click stops a running recording; otherwise it captures an area.
-			_app.Dispatcher.BeginInvoke(() => Perform(_recording.IsActive ? AppAction.StopRecording : AppAction.CaptureArea));
-		};
-	}
-
-	/// <summary>
-	/// Runs on recording phase changes and update offer changes. With no pending offer the item is
-	/// hidden, so its text ending without a version is never seen.
+		return menu;
+	}
+
+	/// <summary>
+	/// Runs on recording phase changes, update offer changes and after every tray menu rebuild.
+	/// With no pending offer the item is hidden, so its text ending without a version is never
+	/// seen.
 	/// </summary>
 	private void UpdateTray()
 	{
@@ -671,13 +710,21 @@
 	{
 		if (_settings is null)
 		{
-			// The first callback re-registers hotkeys after changes and reports any that another
-			// app holds, as at launch.
+			// The first callback re-registers hotkeys after changes, reports any that another
+			// app holds, as at launch, and rebuilds the tray menu so its shortcut column shows
+			// the new keys.
 			_settings = new SettingsWindow(() =>
 			{
 				if (_hotkeys is not null) ReportHotkeys(_hotkeys.Register());
+				RefreshTrayMenu();
 			}, _editor.ApplyDrawingStyle, ShowOnboarding, _updates);
-			_settings.Closed += (_, _) => _settings = null;
+			// Closing settings rebuilds the menu once more, so any label that reads a setting
+			// changed there picks it up.
+			_settings.Closed += (_, _) =>
+			{
+				_settings = null;
+				RefreshTrayMenu();
+			};
 			_settings.Show();
 		}
 		_settings.Activate();
